Live-editing a definition file can leave stale entries behind. If a file's MainLevelLayout is changed, say from 100 to 200, the manager stores the new definition under 200 but keeps serving the old one for 100. That layout then keeps a definition that no file on disk declares anymore.

Also, when two files declare the same layout, one silently wins. Changing the winner's layout later does not bring back the other file's definition.

The manager should know which file supplied each stored layout. It should drop a layout a file no longer declares, restore a remaining file's definition for it, and report when one file's definition displaces another's.

Today the manager keeps one dictionary, `definitions`, keyed by MainLevelLayout. The initial directory scan and every LiveEdit reload funnel through `AddDefinitions`, which ignores a null result and otherwise writes `definitions[definition.MainLevelLayout] = definition`. That one line is all the bookkeeping there is. The path that produced a definition is used only in log messages and is then lost.

This is why edits that change the layout go wrong. Take a file A.json that declares MainLevelLayout 100. After the scan, `definitions` holds 100 → A. If A.json is saved with MainLevelLayout 200, `FileChanged` parses it and stores 200 → A'. Nothing removes the 100 entry, so the expedition using layout 100 still gets A's old content until the game restarts. The same happens when someone copies Template.json, edits the copy and fixes its layout afterwards. The intermediate layout lingers.

A second case involves two files. A.json and B.json both declare 100, and B is enumerated after A, so `definitions` ends up with 100 → B. If B is then changed to 300, the present code yields 100 → B (stale) and 300 → B'. The definition a user would expect for 100, A's, has already been overwritten and is gone. Because the enumeration order of `Directory.EnumerateFiles` is not something to rely on, which file won in the first place is also opaque. No message says that a second file took over a layout.

To fix both, I need a record of the last definition each file produced, and of which file the stored entry for each layout came from. I add two private dictionaries. `fileDefinitions` maps a full file path to the definition last parsed from it. `layoutSources` maps a layout to the path whose definition currently sits in `definitions`. The protected `definitions` field keeps its name, type and meaning. Subclasses read it, and a reflection-based test fetches it, so it has to remain the single lookup table. The new maps only feed it.

`AddDefinitions` therefore needs the path, so it takes `filePath` as its first argument. The constructor passes the enumerated path, and `FileChanged` passes `e.FullPath`. Both calls already sit inside their existing try blocks, so any failure while handling the path is still logged per file as before. I normalise with `Path.GetFullPath` and compare paths with `StringComparer.OrdinalIgnoreCase`. That way the enumeration result and the watcher path for the same file match even if they differ in casing or relative segments. The game runs on Windows, where paths are case-insensitive.

The new flow for a non-null definition works like this. If this file had previously produced a definition with a different layout, I remove the file's record and release that old layout. Release only happens if this file actually owns the stored entry. If another file had already displaced it, there is nothing of ours to drop. When the layout is released, I remove it from `definitions` and `layoutSources`, then look through `fileDefinitions` for any other loaded file that still declares it. If one exists, its definition becomes the stored entry and a warning names the fallback file. Removing this file's record before the search matters, because otherwise the search could pick the outdated definition of the very file being reloaded.

After that, if a different file currently owns the new layout, I log a warning naming both paths, and this file takes over. Finally the three maps are updated together.

I considered rebuilding `definitions` from scratch out of `fileDefinitions` on every change. That would be simpler to reason about, but it would lose the existing rule that the most recently loaded file wins for a shared layout, since dictionary iteration order would then decide. The incremental approach keeps that rule exactly. A later file with the same layout still replaces an earlier one at startup and on reload, and the only new behaviours are the release of layouts a file stopped declaring and the replacement warning. I also considered treating a null parse result as "this file declares nothing" and releasing its layout. The current contract explicitly ignores null and keeps the stored entry, and I leave that alone because a transient bad save should not wipe a working definition.

Running the earlier examples through the new code: A.json changed from 100 to 200 now leaves only 200 → A', because A owned 100 and no other file declares it. In the two-file case, B changing from 100 to 300 releases 100. The search finds A.json still declaring 100, so the result is 100 → A and 300 → B', with a fallback warning. With A=100 and B=100, a reload of A without a layout change makes A the owner again and warns that it replaces B, which matches the present last-write-wins outcome.

Some edge cases need care. Template.json is included in the scan, so a copied file that still carries the template's default layout now produces a replacement warning at startup. That is useful rather than noisy, because it points straight at an unconfigured file. If several other files share a released layout, the fallback takes the first one the dictionary yields. That is deterministic enough for a situation that is itself a configuration mistake, and the warning names the file chosen. Deleted files are not handled. The listener is only wired to `FileChanged`, and I am not widening that here, so a deleted file's definition stays in place as it does today. Its record in `fileDefinitions` also stays, so it can still be chosen as a fallback when a layout it declared is released.

Two comments need updating. The header comment says a later file replaces an earlier one, which stays true, but it should also mention that a layout a file no longer declares is dropped or handed back. The class summary should note that the manager remembers which file supplied each definition. The doc comment on `AddDefinitions` gets rewritten to describe the release and warning behaviour, and the new release helper gets its own short summary.

For tests, the interesting cases can be driven by calling the private method through reflection, the same way the suite already reaches `definitions`. A file reloaded with a new layout must leave no entry under the old layout. Two files sharing a layout, where the owner moves away, must leave the other file's definition under the shared layout. A reload with an unchanged layout must keep the entry. A null definition must leave `definitions` untouched. A test should also pin down that paths differing only in case count as the same file.

@@ -4,7 +4,10 @@
  * one is missing. It then deserializes every JSON file under the folder, subdirectories included,
  * and registers a LiveEdit listener so that changed files are parsed again. The initial load and
  * each reload both go through AddDefinitions, so a later file with the same layout replaces an
- * earlier one. Subclasses read the dictionary and can override FileChanged and Init.
+ * earlier one. Every stored definition remembers the file it came from: when a reloaded file no
+ * longer declares a layout it used to supply, that entry is dropped or handed back to another
+ * file that still declares it. Subclasses read the dictionary and can override FileChanged and
+ * Init.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 
 /// <summary>
 /// EOS-style generic expedition definition manager adapted for MELDARIA-owned definition storage.
-/// Holds one definition per MainLevelLayout. Files are read at construction and re-read on change.
+/// Holds one definition per MainLevelLayout. Files are read at construction and re-read on change,
+/// and the manager remembers which file supplied each stored definition.
 /// </summary>
 public abstract class MELDARIAExpeditionDefinitionManager<T>
 where T : new()
@@ -29,6 +33,12 @@
 
     // <MainLevelLayout, Definition>
     protected readonly Dictionary<uint, GenericExpeditionDefinition<T>> definitions = new();
+
+    // <Full file path, Definition last parsed from that file>
+    private readonly Dictionary<string, GenericExpeditionDefinition<T>> fileDefinitions = new(StringComparer.OrdinalIgnoreCase);
+
+    // <MainLevelLayout, Full file path whose definition is currently stored in definitions>
+    private readonly Dictionary<uint, string> layoutSources = new();
 
     /// <summary>
     /// Evaluates to 0 when there is no active expedition, so lookups made outside a level use key
@@ -55,7 +65,7 @@
             // the remaining files still load.
             try
             {
-                AddDefinitions(EOSJson.Deserialize<GenericExpeditionDefinition<T>>(File.ReadAllText(filePath)));
+                AddDefinitions(filePath, EOSJson.Deserialize<GenericExpeditionDefinition<T>>(File.ReadAllText(filePath)));
             }
             catch (Exception exception)
             {
@@ -75,7 +85,7 @@
         {
             try
             {
-                AddDefinitions(EOSJson.Deserialize<GenericExpeditionDefinition<T>>(content));
+                AddDefinitions(e.FullPath, EOSJson.Deserialize<GenericExpeditionDefinition<T>>(content));
             }
             catch (Exception exception)
             {
@@ -85,14 +95,61 @@
     }
 
     /// <summary>
-    /// A null result from deserialization is ignored, and a duplicate MainLevelLayout overwrites
-    /// the stored entry instead of throwing.
+    /// Stores the definition parsed from filePath. A null result from deserialization is ignored.
+    /// When the file previously supplied a different MainLevelLayout, that entry is released and
+    /// handed to another loaded file with the same layout if one exists. A duplicate
+    /// MainLevelLayout from a different file overwrites the stored entry with a warning instead
+    /// of throwing.
     /// </summary>
-    private void AddDefinitions(GenericExpeditionDefinition<T>? definition)
+    private void AddDefinitions(string filePath, GenericExpeditionDefinition<T>? definition)
     {
         if (definition is null) return;
 
-        definitions[definition.MainLevelLayout] = definition;
+        string sourcePath = Path.GetFullPath(filePath);
+        uint layout = definition.MainLevelLayout;
+
+        if (fileDefinitions.TryGetValue(sourcePath, out var previous)
+            && previous.MainLevelLayout != layout)
+        {
+            fileDefinitions.Remove(sourcePath);
+            ReleaseLayout(previous.MainLevelLayout, sourcePath);
+        }
+
+        if (layoutSources.TryGetValue(layout, out string? currentSource)
+            && !string.Equals(currentSource, sourcePath, StringComparison.OrdinalIgnoreCase))
+        {
+            EOSLogger.Warning($"MELDARIA definition for MainLevelLayout {layout} in '{sourcePath}' replaces the one from '{currentSource}'");
+        }
+
+        fileDefinitions[sourcePath] = definition;
+        layoutSources[layout] = sourcePath;
+        definitions[layout] = definition;
+    }
+
+    /// <summary>
+    /// Drops the stored entry for layout if sourcePath supplied it, then falls back to the
+    /// definition of another loaded file that declares the same layout.
+    /// </summary>
+    private void ReleaseLayout(uint layout, string sourcePath)
+    {
+        if (!layoutSources.TryGetValue(layout, out string? owner)
+            || !string.Equals(owner, sourcePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        layoutSources.Remove(layout);
+        definitions.Remove(layout);
+
+        foreach (KeyValuePair<string, GenericExpeditionDefinition<T>> entry in fileDefinitions)
+        {
+            if (entry.Value.MainLevelLayout != layout) continue;
+
+            layoutSources[layout] = entry.Key;
+            definitions[layout] = entry.Value;
+            EOSLogger.Warning($"MELDARIA definition for MainLevelLayout {layout} falls back to '{entry.Key}'");
+            return;
+        }
     }
 
     /// <summary>
